Tapping a stage's own NGUI button in a scene test does nothing. The scene helper's tap only knows two buttons, the up-screen close button and the dialogue tap button. Every other name is a plain tap, and no message ever reaches the stage manager. A test for a stage with its own NGUI buttons has to find the object and send the message by hand. Supporting another button today means adding yet another hard-coded branch to the tap. Tests should be able to declare a stage's NGUI buttons when they build the scene. Tapping such a button by name should then act as it does in the game.

Today `Tap(string name)` chooses its behaviour with a chained conditional on the name. "UpscreenCloseBtn" goes through `Press` with `Manager.transform` and "BackBtnAction". "BtnTap" goes through `Press` with `Manager.transform` and "SerifuChange". Any other name goes to `Engine.Tap(name)`. The comment above that conditional admits the limit: a new NGUI button needs its own branch. The cause is that the wiring lives in the tap itself rather than in the scene a test builds. A stage's own NGUI buttons are wired in the game's scene with a target and a message. A test has no way to state that wiring, so a tap on such a button hits the object and sends nothing.

The static `Press(GameObject, Component, string)` already does the real work. It taps the object and sends the message only if the tap hit. The scene tests for the opening and happy end use it directly, calling `StageScene.Press(op.TapBtnSprite.gameObject, op, "SerifuChange")`, because they have no `StageScene` to route through. That part is sound. What is missing is a per-scene record of which names are NGUI buttons, where they send, and what they send. `Tap` could then consult that record instead of a fixed list.

I am keeping that record on the `StageScene` instance: a dictionary from object name to a small nested `Wiring` holding the target `Component` and the message. It belongs to the instance because every `Load` starts a fresh scene, and wirings from one test must not leak into the next. Tests here run one at a time, and `Engine` and PlayerPrefs are static, so a static table would be exactly the kind of shared state that leaks. I could use a `KeyValuePair<Component, string>`, but `Key` and `Value` would read poorly at the call site in `Tap`. Named fields make clearer what is sent where.

Two public entry points fill the record. `Wire(name, target, message)` is the general one. It takes any `Component` as target, just as `Press` does, so a button that messages something other than the manager can be wired too. Wiring a name that is already wired replaces the earlier entry. That lets a stage test point a shared button somewhere else if its stage does so in the game, and it avoids deciding what two messages on one name would mean. `Button(name, message, parent)` is the common case. It makes the object with `Obj`, wires it to `Manager.transform`, and returns the `GameObject`, the same way `Obj`, `Zoom` and `Item` return what they make. Its `parent` parameter works like those of `Obj` and `Item`, so a button inside a zoomed gimmick can sit under that gimmick's object.

`Load` stops relying on the special cases in `Tap`. After the shared objects, including "UpscreenCloseBtn" and "BtnTap", are made, it wires those two to `s.Manager.transform` with "BackBtnAction" and "SerifuChange". These are the same targets and messages as today. The wiring happens before `build` runs, so a test's `build` can override either one. `Manager` is already set at that point, and nothing is sent until a tap, so it does not matter that the stage's manager component is added afterwards in `build(s, s.Manager.AddComponent<T>())`. `SendMessage` on the manager's transform reaches whatever components the object has by the time of the tap.

`Tap` then becomes a single lookup. If the name is wired, it calls `Press(GameObject.Find(name), w.Target, w.Message)`. Otherwise it calls `Engine.Tap(name)`. The one-second wait and the returned `hit` stay as they are. The two shared buttons still get `GameObject.Find(name)` passed to `Press`, exactly as now. A deactivated or destroyed button therefore behaves the same as it does today, and I am deliberately not changing that into an early `false`.

Take `s.Tap("UpscreenCloseBtn")` as an example. Today it matches the first branch, taps the object, and if the tap hits, sends "BackBtnAction" to the manager. With the new code the dictionary holds that name, wired in `Load` to the same transform and message, so the outcome is identical. Now take `s.Tap("St11_Tenkey")`, which a stage test asserts is `false`. Today it falls through to `Engine.Tap`. With the new code the name is not wired, so it also goes to `Engine.Tap` and that assertion still holds.

The new case is a stage button built in `build`, for instance `s.Button("St5_OkBtn", "OkBtnAction")`. Today a test could make "St5_OkBtn" with `Obj`, but `s.Tap("St5_OkBtn")` would only tap it. The manager would never see "OkBtnAction", and the test would have to call `Press` by hand. With the new code the tap hits and sends "OkBtnAction" to the manager, then waits a second like every other tap.

`Select` goes through `Tap` with "UseItem1" to "UseItem3". Those are never wired in `Load`, so selection still reaches `Engine.Tap` as before. A test that wired one of those names itself would change that, but that would be its own choice. The `Press` static stays untouched, so the opening and happy end tests keep calling it unchanged.

There is one edge case. `Button` always makes a new object, so calling it with a name that already exists, such as "BtnTap", would leave two objects with that name, and `GameObject.Find` would pick either. `Button` is meant for a stage's own buttons. Redirecting a shared one is what `Wire` is for, and the doc comment says so. A `null` target would only fail at tap time inside `SendMessage`. That is no worse than passing `null` to `Press` directly today, so I am not adding a guard for it.

Several comments have to change so they stay true. The comment above `Tap` no longer lists fixed buttons, and the inner comment about needing a new branch goes away. The example comment on `Load` now says a stage's buttons are made or wired in `build`, and the file's opening comment mentions buttons alongside objects and fields. `Wire` and `Button` get summaries in the same style as `Obj` and `Shown`, and the `System.Collections.Generic` import is needed for the dictionary.

A test should pin down three things. First, a button made with `Button` inside a `Zoom` parent sends its message on `Tap` once the zoom is shown, and `Tap` returns `true`. Second, tapping it while it is not hit returns `false` and sends nothing. Third, "UpscreenCloseBtn" and "BtnTap" still reach "BackBtnAction" and "SerifuChange" on the stage manager, and an unwired name like "St11_Tenkey" still reports the plain tap result.

@@ -1,6 +1,7 @@
 // Builds a stage scene as the game's stage scenes join BtnManager, ItemManager, CharacterManager and the stage's
-// manager; a test adds the stage's own objects and fields, then plays it with taps.
+// manager; a test adds the stage's own objects, NGUI buttons and fields, then plays it with taps.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 	public UILabel Serifu;
 	public GameObject Gimmic, Manager, ClearObj;
 
-	// Load<ManagerSt2>("st2", (s, m) => { ... }): the stage's objects are made and its manager's fields set in build
+	// the NGUI buttons of this scene by object name: a tap that hits one sends its message to its target
+	readonly Dictionary<string, Wiring> wired = new Dictionary<string, Wiring>();
+
+	class Wiring
+	{
+		public Component Target;
+		public string Message;
+	}
+
+	// Load<ManagerSt2>("st2", (s, m) => { ... }): the stage's objects are made and its manager's fields set in build;
+	// the stage's NGUI buttons are made there with Button, or wired with Wire
 	public static StageScene Load<T>(string level, Action<StageScene, T> build) where T : MonoBehaviour, new()
 	{
 		Engine.Reset();
@@ -58,6 +69,10 @@
 			foreach (var n in new[] { "UpscreenCloseBtn", "btn_close", "Menu", "BtnTap", "SerifuCloseBtn", "DoorLeftClose",
 				"DoorLeftOpen", "TikaShelfDoor", "Pillow", "BarrelFutaUp", "SyokoBookUp", "SyokoBookPage" }) s.Obj(n);
 			foreach (var n in new[] { "BtnMenu", "StageName", "MenuStNum" }) s.Sprite(n);
+			// The scene's shared NGUI buttons send to the stage's manager. They are wired before build,
+			// so build may wire them again to send elsewhere.
+			s.Wire("UpscreenCloseBtn", s.Manager.transform, "BackBtnAction");
+			s.Wire("BtnTap", s.Manager.transform, "SerifuChange");
 			s.ClearObj = s.Obj("ClearObj");
 			s.ClearObj.AddComponent<StageClear>();
 			// The stage's manager is added last, after every object it may look up by name already
@@ -91,6 +106,26 @@
 
 	public tk2dSprite Item(int n, string sprite, Transform parent = null) { return Sprite("Item" + n, sprite, parent); }
 
+	/// <summary>
+	/// Makes a stage's NGUI button: a tap through Tap that hits it sends the message to the stage's manager.
+	/// For a button the scene already has, such as BtnTap, use Wire instead of making a second one.
+	/// </summary>
+	public GameObject Button(string name, string message, Transform parent = null)
+	{
+		var go = Obj(name, parent);
+		Wire(name, Manager.transform, message);
+		return go;
+	}
+
+	/// <summary>
+	/// Wires the named object as an NGUI button: a tap through Tap that hits it sends the message to the
+	/// target. Wiring a name again replaces its earlier wiring.
+	/// </summary>
+	public void Wire(string name, Component target, string message)
+	{
+		wired[name] = new Wiring { Target = target, Message = message };
+	}
+
 	// an NGUI button: a tap that hits it sends the message to its target, as the scene wires it
 	public static bool Press(GameObject button, Component target, string message)
 	{
@@ -99,13 +134,12 @@
 		return hit;
 	}
 
-	// a tap on the named object; the stage's NGUI buttons send their message as the scene wires them
+	// a tap on the named object; a wired NGUI button also sends its message when the tap hits it
 	public bool Tap(string name)
 	{
-		// Only these two NGUI buttons are wired here. Every other name goes to Engine.Tap, so a
-		// new NGUI button needs its own branch.
-		bool hit = name == "UpscreenCloseBtn" ? Press(GameObject.Find(name), Manager.transform, "BackBtnAction")
-			: name == "BtnTap" ? Press(GameObject.Find(name), Manager.transform, "SerifuChange") : Engine.Tap(name);
+		// Names made with Button or wired with Wire go through Press; every other name goes to Engine.Tap.
+		Wiring w;
+		bool hit = wired.TryGetValue(name, out w) ? Press(GameObject.Find(name), w.Target, w.Message) : Engine.Tap(name);
 		// The wait after each tap lets timed effects started by the tap finish before the caller
 		// checks.
 		Engine.Seconds(1);
